The attribute export writes its CSV header from the tags of the first selected figure only, and every later row simply lists that insert's attribute texts in order. If the selection mixes blocks with different attributes, values land under the wrong column names. If the first picked figure is not a block, the header has only X, Y and Z, while the rows still carry extra unnamed values. The export should cover every tag found in the selection, and each value should sit under its own tag's column, so the CSV can be used directly in a spreadsheet.

The export command collects a selection and builds a list of string rows for the CSV writer. The header starts with X, Y and Z. Tag names are appended only when plins[0] is a vdInsert, and then they come from that one insert's Attributes. Each later row is the insertion point followed by the attribute texts in the order they appear on that particular insert. Nothing ties a value to a tag name. The column a value lands in depends only on its index inside its own block's attribute list.

This works only when every selected insert is the same block, with tags in the same order, and the first selected item happens to be an insert. A user who window-selects a drawing with several block types, or whose selection starts with a polyline, gets a misleading file. Two examples show it. In the first, insert A has tags NAME and AREA and insert B has tag CODE. Today the header is X, Y, Z, NAME, AREA; A's row is x, y, z, n, a; and B's row is x, y, z, c, so B's code sits under NAME. In the second, a polyline comes first and insert A follows. The header is just X, Y, Z, and A's row has two extra values with no column names.

What I want is a header built from the tags of all selected inserts, in the order they are first met. Each row then gets one cell per header column. The value goes in the column that carries its tag, and columns the block lacks stay empty. With the new lines, the first example gives the header X, Y, Z, NAME, AREA, CODE. A's row becomes x, y, z, n, a, and an empty cell. B's row becomes x, y, z, empty, empty, c. The second example gets a header of X, Y, Z, NAME, AREA, matching A's row.

I considered a smaller fix that keeps the first-insert header and drops values whose tag is not in it. That loses data silently, which is worse than the misalignment for someone reading the file. Another option is to write one section per block type, but that changes the file into something a spreadsheet cannot open as a single table. A union of tags in first-seen order keeps one table. It also keeps the single-block case byte for byte the same.

That last point matters, because most real exports are probably a single block type. When every insert has the same tags in the same order, the union is exactly the first insert's tag list. The second pass places each value in the same index it had before, so the output does not change. I will check this against the duplicate-tag handling below, because that is where it could go wrong.

Duplicate tags inside one block are legal in these drawings, and the current code handles them by position. Keying purely by tag name would put both values into one cell and lose one. So I count occurrences. While building the header, each insert tracks how many times it has seen a tag. A new column is appended only when the header holds fewer columns of that name than this insert needs. While placing values, the k-th occurrence of a tag goes to the k-th header column with that name. For the first insert this appends duplicates in their original order, so the single-block case still reproduces the old positions. A second occurrence introduced by a later block is appended at the end rather than beside the first. I accept that, because it only arises for mixed selections that were wrong before anyway.

Tag matching is an exact string comparison. I thought about ignoring case. However, merging tags that differ only in case would be a new rule that nobody asked for, and exact matching keeps the header equal to what the blocks actually say.

The existing failure handling stays. A tag that throws when read is recorded as "Null", and so still forms a column with that name. A value that fails the cast to vdText or throws when read is written as "Null" in its column. One new edge is a TagString that comes back null. Null cannot be a dictionary key, so I map it to an empty string. The CSV writer probably joins cells the same way for null and empty, so the header text should look the same. This is the only place the old and new header could differ in representation. A value whose tag has no matching column cannot happen, because the header was built from the same tag reads. Even so, I skip it rather than index out of range.

To avoid reading tags twice with two copies of the same try/catch, I put the tag reading into one small helper that returns an insert's tags in attribute order. The header builder walks the selection once and calls it for every vdInsert, using the same exact type-name test the command already uses. The row builder calls it for the insert at hand. It then fills an array sized to the header's tag columns with empty strings and drops each value into its column. Both helpers are private to this partial class and sit next to the command. The command itself shrinks to one call for the header and one for each row.

Each value search scans the header for the k-th match, so the work is quadratic in the number of tags per block. Blocks carry a handful of attributes, so this is not worth a lookup table. The header builder counts existing columns with the LINQ Count overload on the list. System.Linq is already imported, and the out-variable declarations match what the file already does with TryParse.

Some things stay as they are. The X, Y, Z cells keep their "0.0000000000" format with the current culture, and the save dialog and CSV writer call do not change. The early return on an empty selection remains. When the selection holds no inserts at all, the header is X, Y, Z and there are no data rows, which matches today's result when the first item was not an insert. The only visible difference for callers of the command is the corrected layout for mixed selections. The command-line and key bindings call the click handler with the same arguments, so they are unaffected.

The summary comment on the handler currently says the header comes from the first figure only and has only X, Y, Z when that figure is not an insert. That will be false, so I rewrite it to describe the union of tags, the per-tag placement and the empty cells.

A test should pin four things. First, a single-block selection with a duplicated tag gives the same header and rows as before. Second, the two-block example above gives six columns with empty cells in the right places. Third, a selection starting with a non-insert still gets named tag columns. Fourth, every row has the same length as the header.

@@ -345,10 +345,11 @@
 
 		#region [GOXAT] EXPORT ATTRIB
 		/// <summary>
-		/// Builds a table whose header row is X, Y, Z plus the tag names of the first selected
-		/// figure if it is a vdInsert, then one row per selected insert with its insertion point
-		/// and attribute texts, and saves it as CSV. If the first figure is not an insert, the
-		/// header has only X, Y, Z.
+		/// Builds a table whose header row is X, Y, Z plus the tag names found on all selected
+		/// vdInsert figures, in the order they are first met, then one row per selected insert
+		/// with its insertion point and each attribute text under its own tag column, and saves
+		/// it as CSV. Columns for tags an insert does not have are left empty; with no insert in
+		/// the selection the header has only X, Y, Z.
 		/// </summary>
 		private void exportAttributes_Click(object sender, EventArgs e)
         {
@@ -369,20 +370,10 @@
 				List<string> atriAux = new List<string>();
 					atriAux.Add("X");atriAux.Add("Y");atriAux.Add("Z");
 				// ===== COLETA OS NOMES DOS ATRIBUTOS =====================
-				if(plins[0].GetType().ToString() == "VectorDraw.Professional.vdFigures.vdInsert"){
-					vdInsert ins = plins[0] as vdInsert;
-					vdAttribs atribs = ins.Attributes;
-					for(int a = 0; a< atribs.Count; a ++){
-						vdAttrib att = atribs[a];
-						try{
-							// A failure reading a tag writes "Null" so later columns keep their
-							// position.
-							atriAux.Add(att.TagString);
-						}catch{
-							atriAux.Add("Null");
-						}
-					}
-				}
+				// Tags of every selected insert, in first-seen order, so blocks with different
+				// attribute sets each get their own columns.
+				List<string> tagColumns = collectAttributeTags(plins);
+				atriAux.AddRange(tagColumns);
                 attribs.Add(atriAux);
                 // ===== COLETA VALORES DOS ATRIBUTOS =====================
 				for (int i = 0; i < plins.Count; i++)
@@ -395,16 +386,9 @@
 						// separator follows the system settings.
 						atriPlins.Add(ins.InsertionPoint.x.ToString("0.0000000000"));
 						atriPlins.Add(ins.InsertionPoint.y.ToString("0.0000000000"));atriPlins.Add(ins.InsertionPoint.z.ToString("0.0000000000"));
-						vdAttribs atribs = ins.Attributes;
-						for(int a = 0; a< atribs.Count; a ++){
-							vdAttrib att = atribs[a];
-							try{
-								// A failed cast or read gives "Null" in that column.
-								atriPlins.Add(((vdText)att).TextString);
-							}catch{
-								atriPlins.Add("Null");
-							}
-						}
+						// Each value goes to the column of its own tag; tags this block lacks
+						// stay empty, so every row has the header's length.
+						atriPlins.AddRange(alignAttributeValues(ins, tagColumns));
 						attribs.Add(atriPlins);
 					}
 				}
@@ -431,6 +415,78 @@
 				commandEnd(stack_Return_Code.HELP_GOXAT, true, true, true, true, sender);
 			}
         }
+		/// <summary>
+		/// Reads the tag names of one insert in attribute order. A tag that cannot be read is
+		/// returned as "Null" and a null tag as an empty string.
+		/// </summary>
+		private List<string> readAttributeTags(vdInsert ins)
+		{
+			List<string> tags = new List<string>();
+			vdAttribs atribs = ins.Attributes;
+			for(int a = 0; a< atribs.Count; a ++){
+				vdAttrib att = atribs[a];
+				try{
+					tags.Add(att.TagString ?? "");
+				}catch{
+					tags.Add("Null");
+				}
+			}
+			return tags;
+		}
+		/// <summary>
+		/// Header columns for all selected inserts, in first-seen order. A tag repeated inside one
+		/// block gets as many columns as its largest repeat count in any single insert.
+		/// </summary>
+		private List<string> collectAttributeTags(vdSelection plins)
+		{
+			List<string> columns = new List<string>();
+			for (int i = 0; i < plins.Count; i++)
+			{
+				if (plins[i].GetType().ToString() != "VectorDraw.Professional.vdFigures.vdInsert") continue;
+				List<string> tags = readAttributeTags(plins[i] as vdInsert);
+				Dictionary<string, int> seen = new Dictionary<string, int>();
+				foreach (string tag in tags)
+				{
+					seen.TryGetValue(tag, out int count);
+					count++;
+					seen[tag] = count;
+					if (columns.Count(c => c == tag) < count) columns.Add(tag);
+				}
+			}
+			return columns;
+		}
+		/// <summary>
+		/// One cell per header column: the k-th occurrence of a tag in the insert goes to the k-th
+		/// column with that name, other cells are empty. A failed cast or read gives "Null".
+		/// </summary>
+		private List<string> alignAttributeValues(vdInsert ins, List<string> columns)
+		{
+			string[] values = new string[columns.Count];
+			for (int c = 0; c < values.Length; c++) values[c] = "";
+			List<string> tags = readAttributeTags(ins);
+			vdAttribs atribs = ins.Attributes;
+			Dictionary<string, int> seen = new Dictionary<string, int>();
+			for(int a = 0; a< atribs.Count; a ++){
+				string tag = tags[a];
+				seen.TryGetValue(tag, out int count);
+				seen[tag] = count + 1;
+				int col = -1;
+				for (int c = 0, found = 0; c < columns.Count; c++)
+				{
+					if (columns[c] != tag) continue;
+					if (found == count) { col = c; break; }
+					found++;
+				}
+				if (col < 0) continue;
+				vdAttrib att = atribs[a];
+				try{
+					values[col] = ((vdText)att).TextString;
+				}catch{
+					values[col] = "Null";
+				}
+			}
+			return values.ToList();
+		}
         #endregion
         #region [GORAT] INSERT RATE
 
